Panning and zooming a hidden-object scene do not work at all at the moment. The touch handling exists, but nothing ever calls it each frame. A mouse cannot pan or zoom the scene either, even though a mouse zoom speed is already declared.

The primary scene should respond every frame:
- to touch when a finger is down;
- otherwise to a left-button drag for panning and the scroll wheel for zooming.

Both should respect pause. Zooming must keep the playmode 4 mirror and stay inside the screen. Input must stay off while a playmode 3 difference copy exists, because its layout would be snapped back.

The class has a complete touch handler. `HandleTouch` pans with one finger, pinches with two and clears pinch state otherwise. `PanCamera` and `ZoomCamera` both end in `CheckBounds`, and there is even a `ZoomSpeedMouse` constant. Yet `Update` only advances `lastTimeObjectFound`. `HandleTouch` is private, so nothing outside the class can call it either. In practice the player can neither pan nor zoom, and on desktop or in the editor there is no mouse path at all. The gap is the per-frame dispatch plus a mouse handler that uses the constant that is already there.

For dispatch, I route to touch whenever `Input.touchCount > 0`. I also route to touch when `wasZoomingLastFrame` is still set, so the handler's default branch gets the frame where the last finger lifts and clears the pinch flag. Otherwise I route to mouse when `Input.mousePresent`. Touch goes first because Unity simulates mouse buttons from touches by default. If both handlers ran on a phone, a one-finger drag would pan twice per frame. Choosing between them on `Input.touchSupported` instead would lock out the mouse on touch-capable laptops, so the live touch count is the better signal.

The mouse handler mirrors the touch one:
- A left-button press records `lastPanPosition`, the same field touch panning uses. Both handlers reset it on their own "began" event, so sharing it is safe.
- Holding the button while a pan is active calls `PanCamera` only when the position actually changed. A plain click on a target then does not run `CheckBounds` needlessly.
- Anything else ends the pan.

A bool tracks whether the drag started while this handler was running. Without it, a button pressed during pause and held after unpausing would pan from a stale anchor. Pause returns early and clears that flag, just as `HandleTouch` returns on `Player.player.pause`.

For the wheel I read `Input.mouseScrollDelta.y` and pass it to `ZoomCamera` with `ZoomSpeedMouse`. The constant is currently 0.5, and a single wheel notch typically reports 1. One notch would then add 0.5, the whole width of the [1, 1.5] range the zoom clamps to. Take a scale of 1.2 and one notch up: under 0.5 it computes 1.7 and clamps to 1.5. I lower the constant to 0.05, so the same notch gives 1.25 and ten notches cross the range. Nothing reads the constant today, so the change affects no existing behaviour. `mouseScrollDelta` needs no Input Manager axis to be configured. A named axis such as "Mouse ScrollWheel" would throw every frame in a project without it.

Turning input on exposes two latent problems in the zoom and bounds code, and it would be wrong to wire input without fixing them.

The first is playmode 4. `Start` mirrors the primary by negating `localScale.x`. `ZoomCamera` then adds the offset to that signed value and clamps it. With a scale of -1 and a pinch offset of 40, it computes -1 + 0.2 = -0.8, clamps to 1, and silently un-mirrors the scene. The fix keeps the sign aside, zooms and clamps the magnitude, then reapplies the sign to x only. The same case gives a magnitude of 1.2 and a scale of (-1.2, 1.2). Assigning a `Vector2` still sets z to 0, as the existing comment says.

The second is `CheckBounds`, which multiplies the signed x scale into `width` and `height`. On a 1920 px screen with scale -1, width is -1920:
- `nx + width/2 < pixelWidth` sends nx to 2880.
- `nx - width/2 > 0` then sends it to -960, off screen.

Using `Mathf.Abs` of the x scale gives width 1920 and centres at 960, exactly as unmirrored. I update the summary to say the bounds use the magnitude.

Playmode 3 is the case where I deliberately keep input off. `Start` shifts the primary left by `cameraW / 4` plus `differenceOffsetX`. The clone sits under `differenceHOMask` with its own offset. `CheckBounds` assumes the scene spans the whole screen in pixel coordinates. At scale 1 it forces x to `pixelWidth / 2`, so the first pan or zoom would pull the primary back to the centre and destroy the side-by-side comparison.

I considered making the bounds aware of the split layout. That would need panning both copies in lockstep and clamping them against the mask instead of the screen, which is a separate feature. So `Update` handles input only when `this == ho` and `differenceHO == null`. That also covers the clone, which is never `ho`.

The zoom preview that `HOInterface` instantiates from `ho` has its component disabled right away, so its `Update` does not run. It will probably not start responding to input, but that should still be checked if the preview setup changes.

The timer line in `Update` stays first and unconditional. The bonus tiers in the click handler depend on it in every playmode, including 3. The guard for input comes after it.

Edge cases:
- Releasing a pinch down to zero fingers: `wasZoomingLastFrame` is true, so touch handling runs once more, hits the default branch and clears it. The next frame with no touches goes to the mouse path.
- Pausing mid-drag with the mouse drops the drag, so unpausing while still holding does nothing until a fresh press.
- A wheel scroll and a drag in the same frame both apply, pan first, and each ends in `CheckBounds`. The final position is always in bounds.

Comments need mending:
- The header claims panning and pinch support; it now describes both input modes and the playmode 3 exception.
- The zoom speed summary gains a mouse example.
- `lastPanPosition` gains a note that both handlers share it.

The `// Touch mode only` remarks on the pinch fields remain true.

A test should pin down several things:
- In playmode 4 a zoom keeps `localScale.x` negative and its magnitude inside [1, 1.5].
- `CheckBounds` centres a mirrored scene at scale magnitude 1 the same way as an unmirrored one.
- In playmode 3, running a frame of `Update` leaves the primary's and the clone's `localPosition` unchanged.
- The wheel step at the new constant yields 1.25 from 1.2 for one notch.

@@ -1,7 +1,10 @@
 /*
  * Builds a hidden-object round from the children of this transform. It picks up to a capped number
- * of them at random as clickable targets and supports one-finger panning and two-finger pinch
- * zoom. The first instance to start becomes the static ho and starts a new level in Player. In
+ * of them at random as clickable targets. The primary pans with one finger and zooms with a
+ * two-finger pinch; when no finger is down it pans with a left-button drag and zooms with the
+ * mouse wheel. Input stays off while a playmode 3 clone exists, since bounds checking would undo
+ * the side-by-side layout. The first instance to start becomes the static ho and starts a new
+ * level in Player. In
  * playmode 3 that instance clones itself into a mask as differenceHO; the clone's own Start walks
  * the names the first instance registered in Player.player.items and fades one copy of each pair.
  * A click on a valid target awards points scaled by lastTimeObjectFound, which Update advances
@@ -29,7 +32,17 @@
     /// </summary>
     private int panFingerId; // Touch mode only
 
+    /// <summary>
+    /// Screen position of the previous pan step. Shared by touch and mouse panning; each resets it
+    /// when its own gesture begins.
+    /// </summary>
     private Vector3 lastPanPosition;
+
+    /// <summary>
+    /// True while a left-button drag that started under HandleMouse is in progress. Cleared on
+    /// release and while paused, so a held button never pans from a stale anchor.
+    /// </summary>
+    private bool isMousePanning; // Mouse mode only
     /// <summary>
     /// Both touch positions from the previous pinch frame. Their spread is compared with the
     /// current spread to get the zoom offset.
@@ -39,10 +52,11 @@
 
     /// <summary>
     /// Multipliers applied to the zoom offset. With touch, fingers spreading 40 px farther apart
-    /// add 40 × 0.005 = 0.2 to the scale.
+    /// add 40 × 0.005 = 0.2 to the scale. With the mouse, one wheel notch reported as 1 adds
+    /// 1 × 0.05 = 0.05, so ten notches cross the whole [1, 1.5] range.
     /// </summary>
     private static readonly float ZoomSpeedTouch = 0.005f;
-    private static readonly float ZoomSpeedMouse = 0.5f;
+    private static readonly float ZoomSpeedMouse = 0.05f;
 
     /// <summary>
     /// ho is the first scene instance to start. differenceHO is its playmode 3 clone, or a scene
@@ -123,8 +137,42 @@
     }
 
     /// <summary>
-    /// Moves by the difference between successive touch positions, then stores the new position as
-    /// the base for the next Moved event.
+    /// Left-button drag pans and the scroll wheel zooms. Input is ignored while
+    /// Player.player.pause is set, and any drag in progress is dropped.
+    /// </summary>
+    void HandleMouse()
+    {
+        if (Player.player.pause)
+        {
+            isMousePanning = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            lastPanPosition = Input.mousePosition;
+            isMousePanning = true;
+        }
+        else if (isMousePanning && Input.GetMouseButton(0))
+        {
+            // A click without movement does not pan, so clicking a target leaves the scene alone.
+            if (Input.mousePosition != lastPanPosition)
+                PanCamera(Input.mousePosition);
+        }
+        else
+        {
+            isMousePanning = false;
+        }
+
+        // Positive when the wheel scrolls up, which zooms in.
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0f)
+            ZoomCamera(scroll, ZoomSpeedMouse);
+    }
+
+    /// <summary>
+    /// Moves by the difference between successive pointer positions, then stores the new position
+    /// as the base for the next pan step.
     /// </summary>
     void PanCamera(Vector3 newPos)
     {
@@ -135,7 +183,10 @@
 
     void ZoomCamera(float offset, float speed)
     {
-        float newScale = transform.localScale.x + (offset * speed);
+        // The sign of the x scale is the playmode 4 mirror. Only the magnitude is zoomed, so
+        // zooming never flips the scene back.
+        float sign = transform.localScale.x < 0 ? -1f : 1f;
+        float newScale = Mathf.Abs(transform.localScale.x) + (offset * speed);
 
 
         // Scale is kept in [1, 1.5]. For example, 1.4 + 0.2 = 1.6 becomes 1.5.
@@ -147,24 +198,26 @@
 
 
         // Assigning a Vector2 sets the z scale to 0.
-        transform.localScale = new Vector2(newScale, newScale);
+        transform.localScale = new Vector2(sign * newScale, newScale);
         CheckBounds();
     }
 
     /// <summary>
-    /// Treats the scene as scale times the screen's pixel size and keeps its edges at or beyond the
-    /// screen edges, so x ends in [pixelWidth − width/2, width/2]. With a 1920 px wide screen at
-    /// scale 1.5, width is 2880 and x is limited to [480, 1440]. At scale 1 both bounds equal 960,
-    /// which centres it.
+    /// Treats the scene as the magnitude of its x scale times the screen's pixel size and keeps its
+    /// edges at or beyond the screen edges, so x ends in [pixelWidth − width/2, width/2]. With a
+    /// 1920 px wide screen at scale 1.5 or -1.5, width is 2880 and x is limited to [480, 1440]. At
+    /// scale magnitude 1 both bounds equal 960, which centres it.
     /// </summary>
     void CheckBounds()
     {
         float nx = transform.position.x;
         float ny = transform.position.y;
 
-        float width = transform.localScale.x * Camera.main.pixelWidth;
+        // A mirrored scene covers the same area as an unmirrored one.
+        float scale = Mathf.Abs(transform.localScale.x);
+        float width = scale * Camera.main.pixelWidth;
         // The two 1080 factors cancel, so this is scale × pixelHeight.
-        float height = transform.localScale.x * 1080 * Camera.main.pixelHeight / 1080;
+        float height = scale * 1080 * Camera.main.pixelHeight / 1080;
 
         if (nx + width / 2 < Camera.main.pixelWidth)
         {
@@ -472,5 +525,17 @@
     {
         // Read by the bonus tiers in the click handler.
         lastTimeObjectFound += Time.deltaTime;
+
+        // Only the primary pans and zooms. While a playmode 3 clone exists, CheckBounds would pull
+        // the shifted primary back to the centre, so input stays off.
+        if (this != ho || differenceHO != null)
+            return;
+
+        // Touch wins while any finger is down, because Unity also reports touches as mouse
+        // buttons. The extra frame after a pinch lets HandleTouch clear its pinch state.
+        if (Input.touchCount > 0 || wasZoomingLastFrame)
+            HandleTouch();
+        else if (Input.mousePresent)
+            HandleMouse();
     }
 }
